The mail filter list request has one optional input, the flag, and its handling is more roundabout than the job needs. What a missing flag means is explained in comments inside a constructor and a getter, while the documentation of the Flag property that callers read says only that it is optional. The default constructor also goes out of its way to pass null. Please simplify this so the rule is documented once, where callers meet it, and the code reads directly. Requests with and without a flag must carry exactly the same parameters as today.

The request has a single piece of state, Flag, and a single rule about it: when it is null or empty, nothing is sent for it and the list comes back unfiltered. The code already applies that rule correctly. What bothers me is how many places a reader has to visit to learn it. The property summary calls the value optional without saying what leaving it out does. The answer is in a comment inside the constructor that takes a flag, and again in a comment inside the URLParameters getter, and neither shows up in a caller's editor help.

The constructor pair adds a small detour. The parameterless constructor chains to the other one with null, and the other one assigns that null to Flag. Flag is an auto-property of type string, so it is null before any constructor body runs. The chain therefore produces the state the object has anyway, and it needs a comment in the receiving constructor to explain why null might arrive. An empty parameterless constructor gives the same object, and the comment then has nothing left to explain, so it has to go along with the chain.

The getter builds an empty list, names it, adds to it under a negated condition and returns it. There are only two possible results, an empty list or a list with one entry called flag. I prefer to state those two results directly in one conditional expression that tests for null or empty without the negation. The file already relies on auto-properties, which arrived in the same language version as collection initialisers, so the one-entry list can be written inline without asking for a newer compiler.

Both branches must still create their own list. The comment above the getter body promises that a list is built on every read, so a caller may change it without affecting the request. It would be tempting to hand out one shared empty list for the unflagged case, but a caller adding to it would then leak an entry into every other unflagged request. A new list in each branch keeps the promise, and the comment stays true as it stands.

Two inputs show that the outcome is unchanged. With the parameterless constructor, Flag is null; today the condition fails and the getter returns a list with no entries, and the new expression takes its first branch and also returns a list with no entries. With new MailFilterListRequest("sent"), where the value is just an example, today one Parameter with the name flag and the value sent is added, and the new expression returns a list holding that same single Parameter. An empty string goes the way of null in both forms.

Whitespace is the edge case worth naming. A flag of one space is neither null nor empty, so it is sent today and it is still sent afterwards. Switching to a whitespace-aware check might look like a harmless tidy-up, but it would change what the server receives, so I keep the same test. Setting Flag after construction also works as before, because the getter reads the property each time instead of anything captured in a constructor.

I considered folding the two constructors into one with a default argument, which would remove more text. I decided against it: code compiled against the parameterless constructor would no longer find it, and so would anything that creates the request through reflection or a new() constraint. Both public signatures therefore stay. Only the inside of the parameterless one becomes simpler.

The documentation moves with the logic. The Flag summary gains the null-or-empty rule, since the property is what both constructors and later assignments go through. The summary of the flag constructor currently reads awkwardly, so I reword it and point its parameter at Flag instead of restating the rule. The parameterless one says that it lists all rules unless Flag is set later. Finally, the getter can use the string keyword, as the property type does, and the System import then probably has no other purpose here; a build confirms that.

A test should pin down the parameters for four cases: the parameterless constructor, an explicit null, an empty string and a real value. The first three expect an empty list, and the last expects exactly one entry with the name flag and the given value. It is also worth reading URLParameters twice on an unflagged request, adding an entry to the first result, and checking that the second is still empty, because that is the property a careless simplification of this getter would break.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -11,23 +10,24 @@
     {
         /// <summary>
         /// (Optional Parameter) - To specify the types of filter rules that should be listed.
+        /// If it is null or empty, no flag is sent and the server gets a plain list request for
+        /// all rules.
         /// </summary>
         public string Flag { get; set; }
 
         /// <summary>
-        /// Creates a new MailFilterListRequest object when to specify the types of filter rules that should be listed.
+        /// Creates a new MailFilterListRequest object for the types of filter rules given by the flag.
         /// </summary>
+        /// <param name="flag">The value for <see cref="Flag"/>.</param>
         public MailFilterListRequest(string flag)
         {
-            // The parameterless constructor passes null here, which leaves the list unfiltered.
             Flag = flag;
         }
 
         /// <summary>
-        /// Creates a new MailFilterListRequest object.
+        /// Creates a new MailFilterListRequest object that lists all rules unless Flag is set later.
         /// </summary>
         public MailFilterListRequest()
-            : this(null)
         {
         }
         
@@ -56,14 +56,9 @@
             {
                 // A new list is built on every read, so a caller may change it without affecting
                 // the request.
-                List<Parameter> urlParameters = new List<Parameter>();
-                // A null or empty Flag adds no parameter at all, so the server gets a plain list
-                // request for all rules.
-                if (!String.IsNullOrEmpty(Flag))
-                {
-                    urlParameters.Add(new Parameter("flag", Flag));
-                }
-                return urlParameters;
+                return string.IsNullOrEmpty(Flag)
+                    ? new List<Parameter>()
+                    : new List<Parameter> { new Parameter("flag", Flag) };
             }
         }
     }
